The race runner prints the countdown, HUD changes and the final result, but nothing says when each of them happened. When driving the race from a script of timed input lines, it is hard to tell how long a lap took or whether an input arrived before or after a HUD change without counting frames by hand. I want an opt-in switch on the command line that makes every printed line start with the simulated seconds run so far. Without the switch the output must stay exactly as it is today, and the key=value arguments must keep working unchanged.

Today Main stores every argument in PlayerPrefs by splitting it on the first '='. It then reads input lines, turns the first word into a frame count by dividing by 0.02 and rounding, and runs Host.Frame that many times. After each frame it writes the countdown text when it changes to something non-empty, writes "Pos " plus the HUD text when the HUD changes, and writes the result and returns once the finish object is active. None of these writes records when it happened. Frames are the only clock, and the loop keeps no running total of them.

The missing piece is a clock in the output. The program already knows the fixed step of 0.02 seconds and runs frames one at a time, so it only needs to count the frames it has run and turn that count into seconds when printing. I keep the count as an int and multiply by 0.02 only when formatting. Adding 0.02 to a float on every frame would drift, and after a few thousand frames the printed value could slip by a hundredth. With an integer count, 150 frames gives 150 * 0.02, which is exactly 3 as a double, and formatting with two decimals prints it as 3.00.

The stamp has to be opt-in so that anything that reads today's output sees no difference. The arguments are all key=value pairs that go into PlayerPrefs, so I need a form that cannot be mistaken for a setting. A bare "--time" has no '='. Today such an argument would make pair[1] go out of range, so no working invocation passes it now, and giving it a meaning breaks nothing. I check for it before the split and skip it, so it never reaches PlayerPrefs. A setting called time given as time=5 still goes through the old path.

Three Console.WriteLine calls print race output, and each would need the same prefix logic. I route all three through one local function in Main. It captures the flag and the frame count, adds the formatted seconds and two spaces when the flag is set, and then writes the line. That keeps the three call sites as short as they are now. A separate static method would need the flag and the count passed in or held in fields. The local function fits the file's single-method shape better. The number is formatted with CultureInfo.InvariantCulture, which the file already uses for parsing, so the decimal point does not depend on the machine's locale.

The count goes up right after Host.Frame, before the checks. A change seen after the first frame is therefore stamped 0.02, the time at the end of that frame. An input line whose seconds round to zero frames, such as 0.01, runs no frames and leaves the count where it was. The stamps follow the frames actually run, not the seconds requested. Time keeps counting across input lines, and releasing keys or resetting the axes between lines does not reset it. The result text may span several lines, and only its first line gets the prefix. That seems acceptable for a final summary. The HUD text has its newline replaced before printing, so it always stays on one stamped line.

For an example, suppose the input is "3 Vertical=1" and the countdown text reads 3 after the first frame. Today the program prints "3". With --time it prints "0.02  3". If the HUD then changes on frame 150 of the run, today's line "Pos " followed by the HUD becomes "3.00  Pos " followed by the HUD. Without --time both lines are printed exactly as before, because the local function writes the text unchanged when the flag is off.

The class summary says the arguments are key=value menu choices and lists what is printed. Both statements become incomplete, so I extend the comment to mention the switch and what it adds to each printed line.

A test should run the same input with and without --time and check two things. The unstamped output must be identical to today's. The stamped lines must carry two-decimal seconds that are multiples of 0.02 and never decrease. One more case should check that --time does not end up in PlayerPrefs and that a following key=value argument is still stored.

@@ -8,13 +8,20 @@
 /// builds the track scene, then runs frames step by step from standard input. Each line is the
 /// seconds to run, then what is held meanwhile: axes as Vertical=1 or Horizontal=-1, keys by
 /// their KeyCode name. Prints the countdown, the HUD and the result as they change.
+/// Given --time among the arguments, each printed line starts with the seconds run so far.
 /// </summary>
 static class Program
 {
     static void Main(string[] args)
     {
+        bool stamp = false;
         foreach (string arg in args)
         {
+            if (arg == "--time")
+            {
+                stamp = true;
+                continue;
+            }
             string[] pair = arg.Split('=', 2);
             if (int.TryParse(pair[1], out int number))
             {
@@ -28,6 +35,15 @@
 
         var scene = new TrackScene();
         string countdown = "", hud = "";
+        int elapsed = 0;
+        void Print(string text)
+        {
+            if (stamp)
+            {
+                text = (elapsed * 0.02).ToString("F2", CultureInfo.InvariantCulture) + "  " + text;
+            }
+            Console.WriteLine(text);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -54,19 +70,20 @@
             for (int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / 0.02f); frames > 0; frames--)
             {
                 Host.Frame();
+                elapsed++;
                 if (scene.countdown.text != countdown && scene.countdown.text != "")
                 {
-                    Console.WriteLine(scene.countdown.text);
+                    Print(scene.countdown.text);
                 }
                 countdown = scene.countdown.text;
                 if (scene.hud.text != hud)
                 {
-                    Console.WriteLine("Pos " + scene.hud.text.Replace("\n", "  Lap "));
+                    Print("Pos " + scene.hud.text.Replace("\n", "  Lap "));
                     hud = scene.hud.text;
                 }
                 if (scene.finish.activeSelf)
                 {
-                    Console.WriteLine(scene.result.text);
+                    Print(scene.result.text);
                     return;
                 }
             }
